When a custom selection search ends without a result, nothing says why. A search that ran and matched nothing looks the same as one that was never made, and an occurrence reference with no usable owner fails silently. Write diagnostic trace output for the outcome of every search, and for the reason an occurrence reference is rejected, so that empty selections can be explained. Search results must stay as they are.

Find calls TryFind and throws away both the boolean and the set. On failure the mode's result property becomes null, and that null is all anyone gets. It covers at least two different situations. In TryFindByOccurrence, an owner that is found but has no selectable assemblies beneath it gives an empty set and false. A reference with no owning AssemblyOccurrence gives a null set and false. The information needed to tell them apart already reaches Find and is dropped there.

So Find is the right place for the outcome line: one spot serves every mode, and tracing inside each branch of TryFind would repeat the same text many times. A true return reports the count, a false return with a set reports no match, and a false return with a null set reports that no search was made. That last message has to stay general, because Find cannot know which condition stopped the search. For occurrences I want more, since the parent walk can fail in two ways: it stops at a selectable ancestor that is not an occurrence, or it runs past the root. Only TryFindByOccurrence still holds the ancestor, so the reason is traced there.

Take a reference whose parent is a selectable group that is not an AssemblyOccurrence. Today occurrence is null, the set stays null, the method returns false and nothing is written. With the change the return is the same, but a warning names the group's runtime type, and Find then adds that no search was made for that mode. Take instead an occurrence whose assemblies yield nothing selectable: today that is equally silent, and afterwards Find reports that the search matched nothing. If three assemblies are found, the line carries the mode and 3.

Storing a result property probably raises a change notification, and a handler could switch the mode before TryFind returns. I therefore copy the mode before searching, so the line names the mode that was searched. I use Trace and not Debug, because Debug calls vanish from release builds, which is where an unexplained empty selection matters most. Find probably runs often while someone types a name, so each call writes one short line, plus at most one more for a rejected occurrence reference. The reference values themselves stay out of the text. The class needs System.Diagnostics imported.

Some comments need mending too. Find's summary says the outcome is published only through the result property, and TryFind's says the out set always matches what was stored, which is already untrue when the set is empty and null is stored. Find now relies on that difference, so it should be written down. The command that builds this view model from the document's scene needs no change, as Find keeps its signature. A test can attach a trace listener and pin the three outcomes plus both occurrence rejections, checking that ByOccurrenceResult is still null in every failing case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalriVo.Base;
 using GalriVo.Base.Geometry;
 using GalriVo.Base.UI.ViewModels;
@@ -484,21 +485,34 @@
         }
 
         /// <summary>
-        /// Reruns the search for the current mode and publishes the outcome only through the
-        /// matching result property.
+        /// Reruns the search for the current mode and publishes the outcome through the matching
+        /// result property. A trace line tells a search without a match from one that was never
+        /// made, since both leave that property null.
         /// </summary>
         public void Find()
         {
+            // Read before the search, because a handler of the result's change notification could
+            // switch the mode.
+            CustomSelectionType searchedMode = this.customSelection;
             HashSet<IAssembly> assemblySet;
-            // Both the boolean and the out set are dropped here. The property assignment inside
-            // TryFind is the only effect callers see.
-            this.TryFind(out assemblySet);
+            if (this.TryFind(out assemblySet))
+            {
+                Trace.TraceInformation("CustomSelection {0}: {1} assemblies found.", searchedMode, assemblySet.Count);
+            }
+            else if (assemblySet != null)
+            {
+                Trace.TraceInformation("CustomSelection {0}: the search matched no assembly.", searchedMode);
+            }
+            else
+            {
+                Trace.TraceInformation("CustomSelection {0}: no search was made, the reference is missing or not usable.", searchedMode);
+            }
         }
 
         /// <summary>
         /// Dispatches on the mode and writes only that mode's result property, leaving the other
-        /// four untouched. On success it stores the found set; on failure it stores null. The out
-        /// set always matches what was stored.
+        /// four untouched. On success it stores the found set; on failure it stores null. After a
+        /// failure the out set is empty if a search ran and null if none was made.
         /// </summary>
         private Boolean TryFind(out HashSet<IAssembly> outAssemblySet)
         {
@@ -810,12 +824,21 @@
             }
 
             // Only an AssemblyOccurrence stop leads to a search. Stopping at a selectable
-            // non-occurrence ancestor, or running past the root, leaves the set null.
+            // non-occurrence ancestor, or running past the root, leaves the set null. The trace
+            // tells these two cases apart.
             AssemblyOccurrence occurrence = parent as AssemblyOccurrence;
             if (occurrence != null)
             {
                 outAssemblySet = new HashSet<IAssembly>(new SceneObjectReferenceEqualityComparer<IAssembly>());
                 GetAssemblies(occurrence, outAssemblySet);
+            }
+            else if (parent != null)
+            {
+                Trace.TraceWarning("Occurrence reference rejected: its selectable ancestor of type {0} is not an AssemblyOccurrence.", parent.GetType().Name);
+            }
+            else
+            {
+                Trace.TraceWarning("Occurrence reference rejected: it has no AssemblyOccurrence ancestor.");
             }
 
             // The null check covers the case where no occurrence was found and the set was never
